The refusal test runs both of its refused copies (a target that is not empty, and a target inside the game folder) in one game. Its final check that the game still starts can therefore pass on the first run's start even if the second refusal never starts the game. Neither refusal checks that the old folder stays unconverted, and the declined test only looks for one of the copy's marker files. Each refusal should be checked in a run of its own, including a target nested deeper inside the game folder. Declined and refused runs should both prove the old folder gets none of a copy's marker files.

The refusal test builds one `Game`, sets `MXOR_TEST_COPY_ANSWER` to yes and runs the starter twice. The first run points `MXOR_TEST_COPY_TO` at a folder that already holds `mine.txt` and expects the "is not empty" message. The second run points it at `game.At("MxO Revived")` and expects the "must not be inside the old one" message. Only after both runs does it check `Assert.NotNull(game.LauncherGot)`, and the comment above that line claims that even after a refusal the game is started from the old folder.

That one check has to cover two runs. `LauncherGot` is probably filled from whatever the fake launcher recorded in the game folder, so once the first refused run has started the game, the value is there. Suppose the second run printed the inside-the-game message and then quit without starting anything. `LauncherGot` would still hold the first run's arguments, `NotNull` would pass, and the test would report that a refused copy starts the game when for that case nothing of the kind was shown. The first run's start is never checked at its own point either. It is only covered by accident because the check happens to come after it.

Here is a concrete case. First run: target `full` holds `mine.txt`, the output contains "could not be made (" + full + " is not empty)", and the launcher is started, so `LauncherGot` becomes a string. Second run: target is the root's "MxO Revived", the message matches, and suppose no launch follows. Today the test passes. With each refusal in its own `Game`, the second case runs against a fresh game whose `LauncherGot` can only come from that run, so `NotNull` fails, as it should.

I could reset state between the two runs inside one game instead, for instance by deleting whatever file the launcher writes. That depends on how `Game` records the launch, which probably lives in the test helper and not in this class. Giving each refusal its own `using (var game = new Game(false))` needs no knowledge of that and matches how every other test here is built: one game per scenario. The test therefore splits into one for the full target and one for the target inside the game folder.

The second gap is what a refusal leaves in the old folder. The migration test shows that a finished copy receives `portable.txt`, `lanvetro-portable.txt` and `lanvetro-copy.txt`. A refusal that wrote those into the old folder before giving up would turn the old folder into something that looks like the converted copy. The next start would then probably treat it as our own copy and stop asking. Today neither refusal checks any of them. The declined test checks only `portable.txt`, so a stray `lanvetro-copy.txt` after a declined answer would go unnoticed.

Because the same three names matter in three places, I add one small static helper next to `Listing` that takes a `Game` and asserts that none of those files exists under `game.At(...)`. Each assertion carries the file name as its message, as the migration test does when it checks the copy's files. The declined test calls it in place of its single `portable.txt` check. That check is still there as part of the helper, so nothing is loosened, and the comment about the folder not being marked portable becomes a comment about the folder receiving none of a copy's marker files.

I considered snapshotting the old folder with `Listing` and demanding it gains only `updater.log`, as the migration test does. When the game is started from the old folder, the fake launcher probably writes its argument record there, just as the migration test finds `launcher-args.txt` in the copy. A declined answer might also be remembered in a file of its own. An exact listing would then pin details that have nothing to do with refusing or declining. The marker files are what separates a converted folder from an unconverted one, so the helper checks exactly those.

For the inside-the-game refusal, the only target checked today is a direct child of the root. A check that compares only the target's parent with the game folder would pass it and still accept `resource/MxO Revived`, a folder nested deeper in the game. The refusal comment already says a target inside the game folder is refused, without limiting it to direct children. So the split test becomes a `[Theory]` with two `InlineData` rows, "MxO Revived" and "resource/MxO Revived", each run in its own game. Each row asserts the same message, that `game.At(inside)` does not exist afterwards, that `LauncherGot` is set, and that the folder is not converted. `Theory` and `InlineData` come from xUnit, which the file already imports.

The not-empty test keeps everything it checked: the exact "is not empty" message including the path, and `Listing(full)` being exactly "/mine.txt". I add a check that `mine.txt` still holds "mine", because "keeps exactly the files it had" covers contents as well as names. Then come `NotNull(game.LauncherGot)`, now made right after this game's only run, and the unconverted check.

I decided against writing a patched `client.dll` into the refusal games to prove it survives. An unknown `client.dll` is one of the signs that drives the whole copy offer. Adding one could change whether the starter launches at all after a refusal, and it would test something other than isolating the runs. The migration test already pins that the old folder keeps its patched client.

The edge case worth stating is the state of a fresh `Game`. The new `NotNull` checks only mean something if `LauncherGot` is null before any run. That is probably so, since the declined test relies on `StartsWith` against it after a single run. Each new test runs the starter exactly once, so whatever it sees belongs to that run. The nested row does not create `resource` beforehand, so `Directory.Exists` on the target is false before the run and must stay false after it.

Test names change because the old one named two scenarios. The name `CopyIntoAFolderThatIsNotEmptyOrInsideTheGameIsRefused` gives way to one name per scenario. These are discovered by reflection, and nothing in the program calls them by name. The `[Fact]` line before the old method stays and now belongs to the not-empty test.

The file's opening comment says a declined or refused copy still starts the game from the old folder. I extend it to say the old folder is also left unconverted and that each refusal runs in its own game, so its start cannot be left over from an earlier run. The sentence about the last test calling `Migration`'s members directly is reflowed but says the same.

No production behaviour, message text or environment variable changes. The tests read the same `MXOR_TEST_COPY_TO` and `MXOR_TEST_COPY_ANSWER` settings and expect the same output strings. The stronger checks should pass against a starter that does what the comments already claim. They fail only if a refusal stops short of starting the game, writes a copy's markers into the old folder, or misses a nested target.

@@ -4,8 +4,10 @@
  * game.Run drives the starter. The tests check what the copy receives and what it leaves out, that
  * shortcuts recorded in the setup's undo-info.txt are pointed at the copy, and that the old folder
  * gains only updater.log. They also check that a declined or refused copy still starts the game
- * from the old folder. The last test calls Migration's static members directly, swapping its
- * ReJackedInstallDir and SetupState hooks and restoring them in finally.
+ * from the old folder and leaves it unconverted, each refusal in a game of its own so that the
+ * start it sees cannot be left over from an earlier run. The last test calls Migration's static
+ * members directly, swapping its ReJackedInstallDir and SetupState hooks and restoring them in
+ * finally.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
         /// "/mine.txt", sorted so two listings compare as equal sequences.
         /// </summary>
         static string[] Listing(string dir) { return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length)).OrderBy(f => f).ToArray(); }
+
+        /// <summary>
+        /// Asserts that the game's own folder received none of the marker files a finished copy
+        /// gets, i.e. it was not turned into a separate copy.
+        /// </summary>
+        static void NotConverted(Game game)
+        {
+            foreach (string f in new[] { "portable.txt", "lanvetro-portable.txt", "lanvetro-copy.txt" }) Assert.False(File.Exists(game.At(f)), f);
+        }
 
         [Fact]
         public void SharedFolderIsCopiedConvertedAndTheCopyTakesOver()
@@ -112,34 +123,53 @@
                 string output = game.Run();
 
                 Assert.Contains("[MIGRATE5101] separate folder declined", output);
-                // A declined copy never contacts the update server, and the folder is not marked
-                // portable.
+                // A declined copy never contacts the update server, and the folder receives none
+                // of the marker files a finished copy gets.
                 Assert.Empty(server.Asked);
-                Assert.False(File.Exists(game.At("portable.txt")));
+                NotConverted(game);
                 Assert.StartsWith("-nopatch -ignoreunknownvars +AuthServerPort 11000", game.LauncherGot);
             }
         }
 
         [Fact]
-        public void CopyIntoAFolderThatIsNotEmptyOrInsideTheGameIsRefused()
+        public void CopyIntoAFolderThatIsNotEmptyIsRefused()
         {
             using (var game = new Game(false))
             {
                 string full = game.Home("full");
                 Game.Put(Path.Combine(full, "mine.txt"), "mine");
                 game.Env["MXOR_TEST_COPY_ANSWER"] = "yes";
-
                 game.Env["MXOR_TEST_COPY_TO"] = full;
+
                 Assert.Contains("could not be made (" + full + " is not empty)", game.Run());
-                // A refused target keeps exactly the files it had.
+                // A refused target keeps exactly the files it had, with their contents.
                 Assert.Equal(new[] { "/mine.txt" }, Listing(full));
-
-                // A target inside the game folder is refused before it is created.
-                game.Env["MXOR_TEST_COPY_TO"] = game.At("MxO Revived");
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(full, "mine.txt")));
+                // This game ran only once, so the start seen here is this refusal's own: the game
+                // is started from the old folder, which is left unconverted.
+                Assert.NotNull(game.LauncherGot);
+                NotConverted(game);
+            }
+        }
+
+        [Theory]
+        [InlineData("MxO Revived")]
+        [InlineData("resource/MxO Revived")]
+        public void CopyInsideTheGameFolderIsRefused(string inside)
+        {
+            using (var game = new Game(false))
+            {
+                game.Env["MXOR_TEST_COPY_ANSWER"] = "yes";
+                // A target inside the game folder, directly or deeper down, is refused before it
+                // is created.
+                game.Env["MXOR_TEST_COPY_TO"] = game.At(inside);
+
                 Assert.Contains("could not be made (the new folder must not be inside the old one)", game.Run());
-                Assert.False(Directory.Exists(game.At("MxO Revived")));
-                // Even after a refusal the game is started from the old folder.
+                Assert.False(Directory.Exists(game.At(inside)));
+                // Even after a refusal the game is started from the old folder, and this game ran
+                // only once, so the start cannot be left over from another refusal.
                 Assert.NotNull(game.LauncherGot);
+                NotConverted(game);
             }
         }
 
